In an invoice search row, only importe, abono and saldo carry a decimal value next to their formatted text. The six cost parts (gtosExt, impuestos, pagosOtros, honorarios, otrosServicios and iva) exist only as display strings. Any consumer that wants to total the breakdown or compare it with the amounts has to parse locale-formatted text back into numbers, which is fragile.

Every cost part should travel with a numeric value in the same way the three amounts do. The row should also offer a single way to get the sum of the breakdown, so each caller does not have to add the six parts itself.

The class is a data contract for one row of an invoice search. It carries client data, the invoice identifiers, a breakdown of charges, the amounts, a status and a few per-row button strings. The charges and amounts are declared as strings, and the header comment says they appear as formatted strings. Three of them, importe, abono and saldo, have a second member of type decimal: importe_dec, abono_dec and saldo_dec. Each of these is backed by a private field that starts at 0.

The comment above gtosExt states the gap plainly. The cost parts are text only and have no decimal twin, so only importe, abono and saldo can be summed without parsing. The class therefore treats its numbers unevenly. A consumer that shows a grid column for honorarios and wants a footer total has to take strings that were formatted for display, possibly with currency symbols, thousands separators and a culture-specific decimal mark, and turn them back into numbers. That conversion is exactly what the existing twins were added to avoid for the other three amounts.

The fix that follows from the code is to give each of the six cost parts the same twin the three amounts already have. I will add gtosExt_dec, impuestos_dec, pagosOtros_dec, honorarios_dec, otrosServicios_dec and iva_dec. Each gets a private backing field initialised to 0 and a public property whose getter and setter only return and store the field, and each carries the same pair of attributes, DataMemberExtension and DataMember. I am copying the existing pattern on purpose even though auto-properties would do the same job. The comment above _importe_dec already says the pattern behaves like auto-properties, and mixing two styles for the same kind of member in one contract would only raise the question of why they differ.

I considered two other routes. One is a helper inside the class that parses the strings. That needs the exact format the producer uses, and the class does not know it: the strings are just strings here, and the culture and currency formatting are decided wherever the row is filled. Parsing in the contract would lock in a guess and could fail quietly on a different culture. The other route is to change the existing string members to decimal. That would break every consumer that binds the formatted text, and it would change the shape of data that clients already read. Adding members next to the existing ones changes nothing about what the current members carry.

I also want a single place to get the total of the breakdown. A read-only property is the obvious candidate, but a DataMember needs a setter to round-trip through the data contract serializer, and a computed value with a dummy setter would be confusing. So I will add a plain method, ObtenerTotalDesglose, that returns gtosExt_dec plus impuestos_dec plus pagosOtros_dec plus honorarios_dec plus otrosServicios_dec plus iva_dec. The name follows the Spanish naming of the rest of the contract. Methods are not part of a DataContract, so the method adds nothing to what goes over the wire. It also keeps SearchGridResponse the only member without DataMemberExtension, which means the comment on that member stays true.

The method deliberately sums only the six cost parts. It does not compare the result with importe_dec or derive saldo_dec. Nothing in this class says how importe relates to the breakdown, or saldo to importe and abono. Writing such a rule into the contract would be inventing business logic. Callers that want a check can compare the returned total with importe_dec themselves.

For an example, take a row where the producer sets gtosExt to a formatted text for twelve hundred and iva to one for one hundred ninety-two, and leaves the other four cost strings at zero. Today a consumer has only those two strings and must parse them to get 1392. Under the new members the producer also sets gtosExt_dec to 1200 and iva_dec to 192. The other four twins stay at their initial 0, and ObtenerTotalDesglose returns 1392 with no parsing at all. In a second example the producer has not yet been updated and fills only the strings. Every cost twin is then 0 and the method returns 0, the same way importe_dec reads 0 today when nothing sets it.

That second case is the main edge case. Nothing in this class fills any of the decimal members, and that stays true. The producer of the rows, probably a data access method that maps query results into this type, still has to be changed to set the new twins alongside the formatted strings. Until then the twins are honest zeros, not wrong values. I will say in the comments that the twins are filled by whoever builds the row, matching how the btn strings are already described as set per row.

Serialization compatibility needs some thought because this is a service contract. The new DataMembers are optional by default (IsRequired is false), so an older client that does not know them ignores them on the way in. A newer client that talks to an older service deserializes without them and keeps the zero initial values. No existing member changes name, type or attributes, so the string and decimal members that clients read today keep their meaning. JSON consumers simply see six extra numeric properties per row.

DataMemberExtension is applied to every other data member except SearchGridResponse, and probably something elsewhere enumerates members by that attribute, perhaps to build grid columns or exports. The existing _dec twins carry it, so the new twins carry it too, to stay consistent with how the decimal amounts are already treated. Whether the grid should show or hide decimal columns is presumably decided by that consumer, just as it is for importe_dec today. This still has to be checked in the consumer but does not change this contract's pattern.

Three comments need updating, because they would become false. The header comment says importe, abono and saldo have decimal twins. It will now say every amount has one and mention the total. The summary on gtosExt claims the cost parts are text only and have no twin, and it will describe the strings as the display form with twins further down. The comment above _importe_dec remains true, but I will extend it so it clearly covers the cost twins as well.

Placement matters for readability. I will put the six cost twins right after saldo_dec, so all decimal members sit in one block after the strings and the backing-field comment reads naturally over all of them. The summing method goes at the end of the class, after SearchGridResponse, so the data members stay grouped first.

A test should pin down three things. First, a freshly constructed row has all nine decimal members at 0 and ObtenerTotalDesglose returns 0. Second, setting the six cost twins to distinct values such as 1, 2, 4, 8, 16 and 32 gives 63, which shows each part is counted exactly once and that importe_dec, abono_dec and saldo_dec are not included. Third, a row serialized with the data contract serializer and read back keeps each cost twin's value, and a payload without the new elements still deserializes with those twins at 0.

@@ -1,7 +1,8 @@
 /*
  * Describes one invoice row of a search result: client data, invoice number and date, pedimento,
  * amount breakdown, status, file path and several btn strings. Amounts appear as formatted
- * strings. importe, abono and saldo also have decimal twins backed by explicit fields.
+ * strings. Every amount, the six cost parts as well as importe, abono and saldo, also has a
+ * decimal twin backed by an explicit field, and the cost twins can be totaled in one call.
  */
 using System.Runtime.Serialization;
 using Entity.GenericHelpers;
@@ -33,9 +34,9 @@
         public string pedimento { get; set; }
 
         /// <summary>
-        /// The cost parts are text only. gtosExt, impuestos, pagosOtros, honorarios, otrosServicios
-        /// and iva have no decimal twin, so only importe, abono and saldo can be summed without
-        /// parsing.
+        /// The cost parts keep their formatted text here for display. gtosExt, impuestos, pagosOtros,
+        /// honorarios, otrosServicios and iva each have a decimal twin further down, set per row
+        /// alongside the text, so they can be summed without parsing these strings.
         /// </summary>
         [DataMemberExtension]
         [DataMember]
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// The backing fields start at 0, which is already the decimal default. Their getters and
-        /// setters only store and return the value, so these behave like auto-properties.
+        /// setters only store and return the value, so these behave like auto-properties. This holds
+        /// for the twins of importe, abono and saldo and for the cost twins that follow them.
         /// </summary>
         private decimal _importe_dec = 0;
         [DataMemberExtension]
@@ -102,6 +104,60 @@
         {
             get { return _saldo_dec; }
             set { _saldo_dec = value; }
+        }
+
+        private decimal _gtosExt_dec = 0;
+        [DataMemberExtension]
+        [DataMember]
+        public decimal gtosExt_dec
+        {
+            get { return _gtosExt_dec; }
+            set { _gtosExt_dec = value; }
+        }
+
+        private decimal _impuestos_dec = 0;
+        [DataMemberExtension]
+        [DataMember]
+        public decimal impuestos_dec
+        {
+            get { return _impuestos_dec; }
+            set { _impuestos_dec = value; }
+        }
+
+        private decimal _pagosOtros_dec = 0;
+        [DataMemberExtension]
+        [DataMember]
+        public decimal pagosOtros_dec
+        {
+            get { return _pagosOtros_dec; }
+            set { _pagosOtros_dec = value; }
+        }
+
+        private decimal _honorarios_dec = 0;
+        [DataMemberExtension]
+        [DataMember]
+        public decimal honorarios_dec
+        {
+            get { return _honorarios_dec; }
+            set { _honorarios_dec = value; }
+        }
+
+        private decimal _otrosServicios_dec = 0;
+        [DataMemberExtension]
+        [DataMember]
+        public decimal otrosServicios_dec
+        {
+            get { return _otrosServicios_dec; }
+            set { _otrosServicios_dec = value; }
+        }
+
+        private decimal _iva_dec = 0;
+        [DataMemberExtension]
+        [DataMember]
+        public decimal iva_dec
+        {
+            get { return _iva_dec; }
+            set { _iva_dec = value; }
         }
 
         [DataMemberExtension]
@@ -163,5 +219,17 @@
         [DataMember]
         public GeneriJsonRequestTypes SearchGridResponse { get; set; }
 
+        /// <summary>
+        /// Adds up the decimal twins of the six cost parts: gtosExt, impuestos, pagosOtros,
+        /// honorarios, otrosServicios and iva. It reads only the decimal members, never the
+        /// formatted text, and leaves importe, abono and saldo out. Twins that were not set
+        /// count as 0. Being a method, it is not a data member and is not serialized.
+        /// </summary>
+        public decimal ObtenerTotalDesglose()
+        {
+            return gtosExt_dec + impuestos_dec + pagosOtros_dec
+                + honorarios_dec + otrosServicios_dec + iva_dec;
+        }
+
     }
 }
